When a swing-card query ends, the same two steps, clearing the loading flag and notifying the caller, are spelled out separately for each way it can end. They should be stated once, so the endings cannot drift apart. Observable behaviour must stay the same.

The result handler in QuerySwingCardAction can finish in three ways: a batch with rows where isFollowUp is true, a successful result with no rows, and a result code that is not OK. Each of these branches carries the same pair of statements: a Dispatcher.BeginInvoke that sets IsInProcessOfLoading to false, then callback(). Nothing is wrong with any copy today, but anyone who changes how a query ends has to find and change all three. Missing one would leave the loading flag set, or the caller unnotified, on a single path only.

I move the pair into a private method, FinishSwingCardQuery, which takes the callback, and let each branch call it. I considered folding the conditions together so that only one branch finishes the query. That would re-indent the row handling and blend the error case with the empty case, while the present nesting reads clearly and gives each outcome its own place. A local delegate would also work, but a named method keeps the already long lambda shorter and gives the ordering a natural place to be documented.

The ordering matters. BeginInvoke only queues the assignment, so callback may run while IsInProcessOfLoading is still true. I keep the queued call first and the direct callback() second, and say so in the method's summary, because switching to a blocking Invoke or swapping the two would change what callers can observe.

With an OK code and an empty resultList, the present lines queue the flag reset and call callback once; the new lines do the same through the method. With rows and isFollowUp false, neither version finishes, so the flag stays set while more batches are awaited. A test should pin down one callback for each finishing result and none for a batch with rows where isFollowUp is false, and check that the flag is false once the dispatcher queue has run after a finishing result.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Ends a query: queues the reset of the loading flag on the dispatcher, then calls
+        /// callback directly. The flag can therefore still be set while callback runs.
+        /// </summary>
+        private void FinishSwingCardQuery(Action callback)
+        {
+            Dispatcher.BeginInvoke(new Action(() => { IsInProcessOfLoading = false; }));
+            callback();
+        }
+
+        /// <summary>
         /// The params must come in this order: query node, card-number string, start time, end
         /// time. The casts throw if a type does not match.
         /// </summary>
@@ -146,20 +156,17 @@
                         Refresh(null);
                         if (isFollowUp)
                         {
-                            Dispatcher.BeginInvoke(new Action(() => { IsInProcessOfLoading = false; }));
-                            callback();
+                            FinishSwingCardQuery(callback);
                         }
                     }
                     else
                     {
-                        Dispatcher.BeginInvoke(new Action(() => { IsInProcessOfLoading = false; }));
-                        callback();
+                        FinishSwingCardQuery(callback);
                     }
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(new Action(() => { IsInProcessOfLoading = false; }));
-                    callback();
+                    FinishSwingCardQuery(callback);
                 }
             }
                );
